The parsing of LevelComplete parameters in the Unity Analytics path is deeply nested and carries an integer branch that can never run, because anything that parses as an integer already parses as a float. That makes the typing rules look more complex than they are. The value typing should be simpler and easier to read, with every parameter typed exactly as it is today.

Each "key:value" piece of a LevelComplete message is typed inside the innermost block of the parsing loop. The value is tried with float.TryParse first, then int.TryParse, and otherwise kept as a string. A debug line is written for each outcome. This typing logic sits about seven levels deep in a switch case, and the integer branch is dead. int.TryParse with its default styles accepts only optional surrounding whitespace, an optional sign and digits. float.TryParse's default styles accept all of that, plus a decimal point, exponent and thousands separators, under the same culture. So any string that reaches the int branch has already been taken by the float branch, and the "is int" message is never printed. A reader has to work this out before trusting the comment that says "3" becomes 3f.

I plan to move the typing into a small private helper in the same class. It takes the category, the key and the raw value, and returns the typed object. It tries float first and falls back to the string, writing the same "is float" or "is string" debug line through LogMessage. The loop body then reduces to one Add call. An alternative is to delete the int branch and leave the code in place, but the nesting would stay, and the helper gives the typing rule a single place to be documented. The comment that describes float-first typing moves onto the helper, along with the reason no int is ever produced, so no comment becomes false. I am not reordering the checks to try int first. That would change stored types: "3" would become an int 3 instead of 3f. The dashboards that read these events probably expect the current types.

Behaviour must stay identical. The surrounding checks that skip empty pieces, reject an empty key or value, and take everything after the first colon are untouched. Add still throws on a repeated key, so the comment about "a:1;a:2" ending in an exception stays in place above the call. The debug line is still written once per parameter and still after parsing, so debug output is unchanged apart from the "is int" line that never appeared anyway.

Here is a concrete case. The arcade controller sends messages like "Type:Arcade;Level:3;Victory:True;Stars:2". Today that gives Type = "Arcade" (string), Level = 3f, Victory = "True" (string) and Stars = 2f. With the helper the dictionary holds exactly the same entries and types. A value such as "-7" gives -7f before and after, and "1:2" under key "t" stays the string "1:2".

A test should call LogEvent with LevelComplete and a message mixing whole numbers, decimals, negative numbers and plain text. It should check that numbers arrive as floats and text as strings, and that a duplicated key still throws.

@@ -236,35 +236,9 @@
                                     // "t" with the string value "1:2".
                                     string event_parameter_val = split_parameter.Substring(colon + 1);
 
-                                    object event_parameter = null;
-
-                                    float val_float = 0f;
-                                    int val_int = 0;
-
-                                    // Float is tried first, so a whole number such as "3" is
-                                    // stored as the float 3f.
-                                    if(float.TryParse(event_parameter_val, out val_float))
-                                    {
-                                        event_parameter = val_float;
-
-                                        LogMessage(event_category + " param " + event_parameter_key + " is float");
-                                    }
-                                    else if(int.TryParse(event_parameter_val, out val_int))
-                                    {
-                                        event_parameter = val_int;
-
-                                        LogMessage(event_category + " param " + event_parameter_key + " is int");
-                                    }
-                                    else
-                                    {
-                                        event_parameter = event_parameter_val;
-
-                                        LogMessage(event_category + " param " + event_parameter_key + " is string");
-                                    }
-
                                     // Add throws on a repeated key, so a message such as "a:1;a:2"
                                     // ends in an exception before any event is sent.
-                                    event_parameters.Add(event_parameter_key, event_parameter);
+                                    event_parameters.Add(event_parameter_key, ParseParameterValue(event_category, event_parameter_key, event_parameter_val));
                                 }
                             }
                         }
@@ -277,6 +251,26 @@
             {
                 Analytics.CustomEvent(event_category, event_parameters);
             }
+        }
+
+        /// <summary>
+        /// Types one LevelComplete parameter value: a float when it parses as one, otherwise the
+        /// string itself. A whole number such as "3" is stored as the float 3f; every text that
+        /// int.TryParse accepts is also accepted by float.TryParse, so no value is stored as an int.
+        /// </summary>
+        static object ParseParameterValue(string event_category, string event_parameter_key, string event_parameter_val)
+        {
+            float val_float = 0f;
+            if(float.TryParse(event_parameter_val, out val_float))
+            {
+                LogMessage(event_category + " param " + event_parameter_key + " is float");
+
+                return val_float;
+            }
+
+            LogMessage(event_category + " param " + event_parameter_key + " is string");
+
+            return event_parameter_val;
         }
 
         /// <summary>
